Retrieved files are copied into the TempFiles folder, and nothing there is ever cleaned up if the normal delete does not happen. A read that fails halfway leaves a partial file, a row with empty data leaves an empty one, and a delete that fails when the operation completes is never tried again. On a long-running server these pile up and use disk space. Failed retrievals should leave no file behind, and leftovers more than a day old should be cleared automatically, without searching the folder on every request. Returned data and error messages must stay the same.

Each retrieval writes the stored data into a file of its own under the temp folder, named with a new GUID. The only thing that removes that file is the handler on OperationCompleted, which closes the stream and then tries File.Delete once. If the delete throws, the empty catch swallows it, and the comment above the handler says plainly that the file then stays in TempFiles. Because every name is new, no later call overwrites or reuses such a file, so each one is permanent until somebody empties the folder by hand.

The handler is also not reached on every path. When something throws while the data is being read, the catch block raises the "Unable to read data from DB" exception and control leaves before any handler is registered. The same holds for the branch that reports file data as not present. In both cases a file may already have been created, and nothing takes responsibility for it.

The read path has a second problem that matters for cleaning up. The FileStream used for writing is closed by a plain fileStream.Close() after the loop. If GetBytes or Write throws, that line is skipped and the handle stays open until the garbage collector finalizes the stream. Simply adding a delete to the catch block would therefore often fail on Windows, because the file is still held by the very call that is trying to remove it. The stream has to be closed on the failure path first.

Take a field of 10000 bytes, which the loop reads as 4096, 4096 and 1808. Suppose the connection drops on the second GetBytes. Today the first 4096 bytes have been handed to the stream, the exception is wrapped and thrown, and a partial file with an open handle stays in the folder. With the new lines the using block disposes the stream as the exception passes, the catch block deletes the file, and the caller gets the same ApplicationException with the same message. When all three reads succeed, the total is still 10000 and the file is complete before it is reopened.

Now take a row whose field is empty. The first GetBytes returns 0, the loop ends, and bytesReturned is 0, but FileMode.Create has already made an empty file. Today the "not present in database table" exception goes out and the empty file remains. With the new lines that file is deleted just before the same exception is thrown. If no row matched at all, tempFile is the empty string, File.Exists returns false for it, and the delete does nothing, so both cases can share one call.

That covers the failures I can handle on the spot, but not a delete that fails when the operation completes, nor a process that stops while a file is in use. For those something has to come back later. The natural moment is the start of a later retrieval, right after the folder is known to exist, since the folder path is at hand there. I prefer this to a timer: a timer needs its own start and stop, and it would run even when nobody retrieves anything, while leftovers only grow through retrievals.

Another option is to open the read stream with FileOptions.DeleteOnClose and let the operating system remove the file. It is attractive, but it ties the file's lifetime to the stream alone and changes how the file is opened for the caller, and it still does nothing for files already lying in the folder. Retrying the delete in a loop inside the handler would hold up completion of the operation for an uncertain gain. A later sweep covers every cause at once, including leftovers that exist before this change is deployed.

The sweep must not remove a file that is still being used. I use the last write time and a limit of 24 hours, which is far longer than a file transfer should probably take. Even if a caller holds a stream longer than that, the default sharing mode of these FileStream constructors does not allow deletion, so on Windows the attempt fails and is swallowed. A file of 30 hours goes, and a file of 2 hours stays. The comparison includes the limit itself, so a file of exactly 24 hours goes too.

It must also not remove files that belong to somebody else. TempFiles sits in the application's folder and other components may well write there too, though that still has to be checked. The names created here are always Guid.NewGuid().ToString(), which is the hyphenated "D" format without an extension. The sweep therefore only considers names that parse exactly in that format. Something like report.pdf is skipped however old it is. Another component using bare GUID names in the same folder would be affected once its files pass a day, which is the one thing worth confirming before release.

Listing the folder on every retrieval would be wasteful when it is busy, so the sweep runs at most once an hour per process. The time of the next permitted sweep is kept in a static field, because callers such as FileMover create a new DBVault inside a using block and call Retrieve on it, so instance state would be lost between calls. It starts at DateTime.MinValue, which means the first retrieval after a start sweeps at once. That is also when leftovers from a stopped process are most likely to be waiting.

Several retrievals can arrive together, so the check and the update of that time happen under a lock. The lock is released before the folder is listed, so other calls are not held up by disk work; they see the new time and carry on. If two processes share the folder, both may try to delete the same file. DeleteTempFile checks for existence and swallows a failure, so the slower one simply does nothing.

Housekeeping must never make a retrieval fail. If Directory.GetFiles throws, for example because of permissions, the sweep swallows it and the retrieval goes on to open its database client. This follows what the completion handler already does with a failed delete. The handler itself now calls the same helper, which keeps the rule for removing a temp file in one place, and its comment has to say that a file left behind is picked up later rather than staying for good.

For callers the visible results do not move. The successful path still hands over an open stream and the byte count, and the two ApplicationException messages keep their text. The one noticeable cost is that roughly one retrieval an hour also lists the folder and deletes what has expired. With a large backlog the first call after a deployment may take longer, which I accept because it happens once and the folder stays small afterwards.

Tests should pin down the file system effects. A reader that throws on its second GetBytes should leave the folder empty and produce the existing message, and an empty field should do the same with the other message. For the sweep, a GUID-named file dated 30 hours back should disappear, while one dated 2 hours back and an old report.pdf should both remain. A further old file placed after the first sweep should survive a second retrieval made immediately, which shows the hourly limit. Since that limit is static, each sweep test needs a fresh process or application domain.

@@ -4,7 +4,8 @@
  * picks a connection, streams the binarydata column of the matching row into a uniquely named file
  * under the application's TempFiles folder, and returns that file opened for reading. The open
  * stream and the temp file outlive the call: a handler on the current WCF operation closes the
- * stream and deletes the file once the operation completes. Store is not supported.
+ * stream and deletes the file once the operation completes. Temp files that could not be deleted
+ * then are removed by a later retrieval once they are a day old. Store is not supported.
  */
 using GalraNo.Contract.Vault;
 using GalraNo.Core;
@@ -23,6 +24,18 @@
     [InProcServiceBehavior()]
     public class DBVault : InProcServiceBase, IVault
     {
+        // A temp file is only needed while its operation runs. One that was last written this long
+        // ago is taken to be left over from a retrieval that could not delete it.
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(24);
+
+        // The temp folder is searched for leftovers at most once in this period.
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromHours(1);
+
+        // Static, because callers create a new DBVault for each retrieval. The lock guards
+        // nextSweepUtc.
+        private static readonly object SweepLock = new object();
+        private static DateTime nextSweepUtc = DateTime.MinValue;
+
         [OperationBehavior(TransactionScopeRequired = false)]
         public void Store(NGFileInfo request)
         {
@@ -127,6 +140,9 @@
             {
                 throw new IOException(ex.Message, ex);
             }
+
+            // Clear out files that earlier retrievals could not delete
+            SweepLeftoverFiles(tempFilesFolder);
 
             // Get credentials and open a client to the database
             string uid = string.Empty;
@@ -182,26 +198,28 @@
                                 // A new GUID gives each call its own temp file, so concurrent
                                 // retrievals do not overwrite each other.
                                 tempFile = Path.Combine(tempFilesFolder, Guid.NewGuid().ToString());
-                                FileStream fileStream = new FileStream(tempFile, FileMode.Create);
-                                // Seeding bytesRead with chunkSize makes the loop run at least
-                                // once.
-                                bytesRead = chunkSize;
-                                // The loop stops when a read returns less than a full chunk. For
-                                // 10000 bytes the reads return 4096, 4096 and 1808, for a total of
-                                // 10000. For exactly 8192 bytes, a third read returns 0 and ends
-                                // the loop.
-                                while (bytesRead == chunkSize)
+                                // The using closes the file when a read fails as well, so that the
+                                // catch below is able to delete it.
+                                using (FileStream fileStream = new FileStream(tempFile, FileMode.Create))
                                 {
-                                    bytesRead = dr.GetBytes(0, startIndex, streamBuffer, 0, chunkSize);
-                                    bytesReturned += bytesRead;
-                                    fileStream.Write(streamBuffer, 0, (int)bytesRead);
-                                    // startIndex is the offset within the field and advances by
-                                    // whole chunks, because only the last read can come back
-                                    // short.
-                                    startIndex += chunkSize;
+                                    // Seeding bytesRead with chunkSize makes the loop run at least
+                                    // once.
+                                    bytesRead = chunkSize;
+                                    // The loop stops when a read returns less than a full chunk.
+                                    // For 10000 bytes the reads return 4096, 4096 and 1808, for a
+                                    // total of 10000. For exactly 8192 bytes, a third read returns
+                                    // 0 and ends the loop.
+                                    while (bytesRead == chunkSize)
+                                    {
+                                        bytesRead = dr.GetBytes(0, startIndex, streamBuffer, 0, chunkSize);
+                                        bytesReturned += bytesRead;
+                                        fileStream.Write(streamBuffer, 0, (int)bytesRead);
+                                        // startIndex is the offset within the field and advances by
+                                        // whole chunks, because only the last read can come back
+                                        // short.
+                                        startIndex += chunkSize;
+                                    }
                                 }
-
-                                fileStream.Close();
                             }
                         }
                     }
@@ -209,6 +227,8 @@
             }
             catch (Exception ex)
             {
+                // A partly written file is of no use to anyone.
+                DeleteTempFile(tempFile);
                 throw new ApplicationException("Unable to read data from DB. System message: " + ex.Message);
             }
 
@@ -226,14 +246,16 @@
             else
             {
                 // No matching row leaves tempFile empty, and an empty field leaves bytesReturned
-                // at 0; either case ends here.
+                // at 0; either case ends here. An empty field has still created a file, which is
+                // deleted because no handler will do it.
+                DeleteTempFile(tempFile);
                 throw new ApplicationException("File data for ID: " + fileId + " not present in database table: " + tableName);
             }
 
             OperationContext op = OperationContext.Current;
             // The caller reads FileByteStream after this method returns, so closing it and
             // deleting the temp file wait for the WCF OperationCompleted event. A failed delete is
-            // swallowed and leaves the file in TempFiles.
+            // swallowed and leaves the file in TempFiles until a later sweep removes it.
             op.OperationCompleted += (param0, param1) =>
             {
                 if (dbFileInfo != null && dbFileInfo.FileByteStream != null)
@@ -242,16 +264,7 @@
                     dbFileInfo.FileByteStream.Dispose();
                 }
 
-                if (File.Exists(tempFile))
-                {
-                    try
-                    {
-                        File.Delete(tempFile);
-                    }
-                    catch
-                    {
-                    }
-                }
+                DeleteTempFile(tempFile);
             };
 
             if (dbFileInfo != null)
@@ -261,6 +274,67 @@
             else
             {
                 throw new ApplicationException("Error retriving file ID: " + fileId + " from database table: " + tableName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes temp files that earlier retrievals left behind, at most once per SweepInterval.
+        /// Only files named the way EHRDBRetrieve names them and at least LeftoverAge old are
+        /// touched. A failure here never reaches the caller.
+        /// </summary>
+        private static void SweepLeftoverFiles(string tempFilesFolder)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // The next sweep is booked before the work starts, so concurrent retrievals pass by
+            // without waiting for the folder to be searched.
+            lock (SweepLock)
+            {
+                if (now < nextSweepUtc)
+                {
+                    return;
+                }
+
+                nextSweepUtc = now + SweepInterval;
+            }
+
+            try
+            {
+                foreach (string path in Directory.GetFiles(tempFilesFolder))
+                {
+                    // "D" is the format Guid.ToString() uses. Any other name is not ours.
+                    Guid fileGuid;
+                    if (!Guid.TryParseExact(Path.GetFileName(path), "D", out fileGuid))
+                    {
+                        continue;
+                    }
+
+                    if (now - File.GetLastWriteTimeUtc(path) >= LeftoverAge)
+                    {
+                        DeleteTempFile(path);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temp file if it exists. A failed delete is swallowed, and the file is left for
+        /// a later sweep.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+                }
             }
         }
     }
